An airfield can say whether a point is over its runway, on its island or near it, and where each threshold is. It cannot say anything about landing there: which end to come in over, where the glide path runs, where the wheels should meet the deck, or whether an aircraft is lined up on final. Any pilot logic, approach check or HUD cue has to rebuild that geometry from the raw runway frame, and each copy can disagree with the others. The fields should describe their own approach geometry, and it should be the same for both.

Today the class models a runway as a rectangle in a yaw-only local frame. ToLocal turns a world point into X across the strip, Z along it and Y as height above the deck. OverRunway and OverPlateau are rectangle tests in that frame. Threshold(end) gives centre plus the axis times end × length × 0.5. ShoreRadius and ShoreZ describe the coast. Nothing in the file speaks about arriving at the runway from the air, even though that is the main reason an aircraft cares where a runway is.

The gap shows in how the program uses the field. The airfield probe measures the angle between an aircraft's forward vector and field.Axis and reads ToLocal offsets by hand to judge a landing. The respawn probe checks height against deckY + 2. Each of these works out approach geometry for itself. If the pilot code and a probe judge "lined up" differently, they stop agreeing, and nothing in Airfield would show which one is right.

I want the field to own one description of a landing. It needs a glide path angle and a touchdown point a fixed fraction in from the threshold being crossed. It needs a definition of "distance out" along the extended centreline. It also needs answers to the questions callers will ask: which end to use from here, how far above or below the path an aircraft is, how far off the centreline, and whether it counts as established on final. Both fields share dimensions and SharedBearing, so these are consts, not constructor parameters. That matches the existing comment that both fields should read as a mirrored pair.

The constants are a glide slope of 4 degrees, a touchdown fraction of 0.15 of the runway length, and a final length of 2400 measured out from touchdown. A 4 degree path is steeper than a real airliner's, but a short final then reads clearly. I precompute its tangent once in the constructor next to _axis, because every glide-path query uses it. The tangent of 4 degrees is about 0.0699.

Ends follow the convention Threshold already uses: +1 is the +Z end and -1 is the -Z end. Threshold simply multiplies by end, so 0 would give the centre. For landing I need a definite side, so a small private helper maps end ≥ 0 to +1 and anything negative to -1. Zero therefore counts as the positive end, and I say so in the comments. Landing "over Threshold(end)" means crossing that threshold and rolling towards the other one. The landing direction for end +1 is therefore -Axis, and for end -1 it is +Axis.

TouchdownZ(end) is the sign of end × length × (0.5 − 0.15). For either field that is ±490. TouchdownPoint builds on FromLocal with y = 0, so it sits on the deck. Threshold is different: it returns a point at centre height, which is 0 for both fields, below the deck at 8. I leave Threshold alone because the HUD draws the runway line from it and probably only uses x and z. The new points, though, should be where wheels actually touch. Going through FromLocal gives deckY + y for free, and its comment already says y = 0 lands on the deck while centre.y is 0.

Distance out is (local z − TouchdownZ(end)) × sign. It is positive on the approach side beyond touchdown and negative down the runway past it. The glide height at a distance is max(0, d) × tan. The path therefore climbs outward from touchdown and lies flat on the deck past it. GlideSlopeError is local y minus that height. Because ToLocal already measures y from the deck, the error comes straight out with no deckY arithmetic. ApproachPoint(end, d) is FromLocal(0, GlideHeight(d), TouchdownZ(end) + sign × d), the point on the path to steer at.

Here is a worked case at CORAL BASE with end +1. ApproachPoint(1, 1000) sits at local z 490 + 1000 = 1490 and about 69.9 above the deck, so its world height is about 77.9. Take an aircraft at local x 10, local z 1200 and 50 above the deck. Its distance out is 710 and the glide height there is about 49.6, so GlideSlopeError is about +0.35, just above the path. The same aircraft under the current code can only be told that OverRunway is false, because |z| 1200 exceeds 700. That is true but says nothing useful about the landing.

The plateau edge needs a check so the path does not run into the platform. Along the runway the plateau face is at 2300 / 2 = 1150 from the centre, which is 660 out from touchdown. The path is about 46 above the deck there, so it clears the edge easily. The coast along the axis sits at roughly 943–1107 from the centre according to the ShoreRadius comment, which is inside the plateau face. The outer part of final therefore lies over the sea, as it should. FinalLength 2400 puts the start of final 2890 from the centre, well clear of both islands' plateaus, since the centres are over 10 km apart.

"Established on final" takes four tests. Distance out must be between 0 and FinalLength. The lateral offset from the centreline must be within a tolerance that widens by 5% of the distance out, so it forms a funnel rather than a tube: 60 at touchdown and 180 at the start of final. The heading, flattened to the horizontal, must be within maxAngle of the landing direction. A vertical or zero forward vector gives no heading, so it returns false instead of letting Vector3.Angle compare against a zero vector. For the aircraft above, pointing along -Axis, the limit is 60 + 35.5 = 95.5, the offset is 10 and the angle is 0, so it is on final. The same aircraft pointing along +Axis fails on the angle.

Choosing an end is simple and should stay predictable. Beyond either end of the runway, meaning |local z| greater than length / 2, the end is the one on the aircraft's own side, since that threshold is the one it reaches first. Alongside the strip either end could work, so I follow the heading. If the forward vector in the field frame points towards +Z, the aircraft lands over the -1 end, rolling towards +Z, and the reverse for -Z. An aircraft flying away from the runway beyond an end still gets that side's end and has to turn back. I accept that. Flipping ends with the heading out there would make the choice swing back and forth during the turn. A static helper pairs this with Nearest, so pilot code can ask for "my team's field and the end to use" in one call. It returns null with end 0 when a team has no field, matching how Nearest and ForTeam return null.

I considered putting the approach on a per-field parameter passed through the constructor, as plateauLength is. The fields are deliberately identical, though, and the table in All would grow for no gain. I also considered measuring errors in world space from Threshold. That would carry the y = 0 versus deckY mismatch into every height comparison, which is the kind of mistake the local frame already prevents.

Nothing existing changes. ToLocal, FromLocal, Threshold, OverRunway and Nearest keep their signatures and results, and the new members only read from them. A test should pin TouchdownZ(±1) = ±490 and TouchdownPoint's y = 8. It should check GlideSlopeError is zero at ApproachPoint for a few distances, and that points past touchdown report plain height above the deck. OnFinal should accept the worked example and reject the reversed heading, an aircraft at distance out 2401, and one with offset beyond the funnel. LandingEnd should return +1 beyond the +Z end whatever the heading, and -1 over the runway when flying towards +Z. Both fields should give mirrored answers for mirrored inputs.

@@ -19,12 +19,24 @@
         readonly Quaternion _rot;
         readonly Quaternion _inv;
         readonly Vector3 _axis;
+        readonly float _glideTan;
 
         // One heading for both fields, so anything built for one field points the right way for the
         // other as well.
         public const float SharedBearing = 52.7f;
 
         public const float DeckHeight = 8f;
+
+        // Landing geometry, the same at both fields because they share their dimensions. The glide
+        // path is steeper than a real airliner's so a short final still reads clearly on screen.
+        public const float GlideSlopeDeg = 4f;
+
+        // Where the glide path meets the deck, as a fraction of the runway length in from the
+        // threshold being crossed.
+        public const float TouchdownFraction = 0.15f;
+
+        // How far out from the touchdown point the final approach is considered to start.
+        public const float FinalLength = 2400f;
 
         public Airfield(int team, string name, Vector3 centre, float headingDeg,
                         float length, float width, float deckY,
@@ -44,6 +56,7 @@
             _rot = Quaternion.Euler(0f, headingDeg, 0f);
             _inv = Quaternion.Inverse(_rot);
             _axis = _rot * Vector3.forward;
+            _glideTan = Mathf.Tan(GlideSlopeDeg * Mathf.Deg2Rad);
         }
 
         // Unit vector along the centreline.
@@ -53,6 +66,20 @@
 
         // Threshold of the runway at either end, at ground level.
         public Vector3 Threshold(int end) => centre + _axis * (end * length * 0.5f);
+
+        // Landing ends follow Threshold: +1 is the +Z end, -1 the -Z end. Zero counts as the
+        // positive end, since a landing has to come in over one side or the other.
+        static float EndSign(int end) => end >= 0 ? 1f : -1f;
+
+        // Which way an aircraft landing over Threshold(end) rolls: towards the opposite end.
+        public Vector3 LandingDirection(int end) => end >= 0 ? -_axis : _axis;
+
+        // Position along the runway, in the field frame, where a landing over Threshold(end) should
+        // touch down. Positive ends give a positive value.
+        public float TouchdownZ(int end) => EndSign(end) * length * (0.5f - TouchdownFraction);
+
+        // The touchdown point itself, standing on the deck rather than at beach level.
+        public Vector3 TouchdownPoint(int end) => FromLocal(0f, 0f, TouchdownZ(end));
 
         // World -> this field's own coordinates: X across the strip, Z along it, and Y is height
         // above the deck. Everything that wants to know "am I over the runway" or "where do I put a
@@ -73,6 +100,16 @@
         public Vector3 FromLocal(float x, float y, float z)
             => centre + _rot * new Vector3(x, 0f, z) + Vector3.up * (deckY + y);
 
+        // Height above the deck of the glide path at a given distance out from the touchdown point.
+        // Zero or negative distances are on the runway itself, where the path lies on the deck.
+        public float GlideHeight(float distanceOut) => Mathf.Max(0f, distanceOut) * _glideTan;
+
+        // A point on the extended centreline, distanceOut beyond the touchdown point on the side of
+        // Threshold(end), sitting on the glide path. This is the point to steer at when setting up
+        // a landing.
+        public Vector3 ApproachPoint(int end, float distanceOut)
+            => FromLocal(0f, GlideHeight(distanceOut), TouchdownZ(end) + EndSign(end) * distanceOut);
+
         // Is this world point over this field's runway?
         public bool OverRunway(Vector3 world, float margin = 0f)
         {
@@ -80,6 +117,34 @@
             // Rectangle test in the field frame. The margin widens both half-extents by the same
             // amount.
             return Mathf.Abs(l.x) <= width * 0.5f + margin && Mathf.Abs(l.z) <= length * 0.5f + margin;
+        }
+
+        // Is an aircraft at this point, pointing this way, established on final for Threshold(end)?
+        // It has to be out beyond the touchdown point but no further than FinalLength, inside a
+        // funnel round the centreline that widens by 5% of the distance out, and heading within
+        // maxAngle degrees of the landing direction.
+        public bool OnFinal(Vector3 world, Vector3 forward, int end,
+                            float lateral = 60f, float maxAngle = 20f)
+        {
+            float along = DistanceOut(world, end);
+            if (along < 0f || along > FinalLength) return false;
+            if (Mathf.Abs(CentrelineOffset(world)) > lateral + along * 0.05f) return false;
+            // Only the horizontal heading counts; a vertical or zero forward has no heading at all.
+            Vector3 flat = new Vector3(forward.x, 0f, forward.z);
+            if (flat.sqrMagnitude < 1e-6f) return false;
+            return Vector3.Angle(flat, LandingDirection(end)) <= maxAngle;
+        }
+
+        // The end to land over for an aircraft at this point flying this way. Beyond either end of
+        // the strip it is the end on the aircraft's own side, the threshold it reaches first, so the
+        // choice does not flip while the aircraft turns. Alongside the strip it follows the heading:
+        // flying towards +Z means landing over the -1 end and rolling towards +Z.
+        public int LandingEnd(Vector3 world, Vector3 forward)
+        {
+            Vector3 l = ToLocal(world);
+            if (Mathf.Abs(l.z) > length * 0.5f) return l.z > 0f ? 1 : -1;
+            Vector3 lf = _inv * forward;
+            return lf.z >= 0f ? -1 : 1;
         }
 
         public bool OverPlateau(Vector3 world, float margin = 0f)
@@ -150,6 +215,26 @@
             return l.magnitude;
         }
 
+        // Distance out from the touchdown point for a landing over Threshold(end), measured along the
+        // centreline. Positive is on the approach side, negative is past touchdown down the runway.
+        public float DistanceOut(Vector3 world, int end)
+        {
+            Vector3 l = ToLocal(world);
+            return (l.z - TouchdownZ(end)) * EndSign(end);
+        }
+
+        // Signed sideways distance from the centreline, positive towards local +X.
+        public float CentrelineOffset(Vector3 world) => ToLocal(world).x;
+
+        // Height above (+) or below (-) the glide path for Threshold(end). Past touchdown the path
+        // lies on the deck, so this is simply the height above the deck there.
+        public float GlideSlopeError(Vector3 world, int end)
+        {
+            Vector3 l = ToLocal(world);
+            // Local Y is already height above the deck, so it compares directly with GlideHeight.
+            return l.y - GlideHeight((l.z - TouchdownZ(end)) * EndSign(end));
+        }
+
         // Parking slot position along the field for the Nth aircraft a team has.
         public float SlotZ(int index, int count)
         {
@@ -201,6 +286,18 @@
         }
 
         /// <summary>
+        /// The field and end an aircraft should land at from here: the nearest field of its team (any
+        /// field for a negative team), with the end picked by LandingEnd. Returns null with end 0
+        /// when there is no field for that team.
+        /// </summary>
+        public static Airfield LandingFor(Vector3 world, Vector3 forward, int team, out int end)
+        {
+            Airfield f = Nearest(world, team);
+            end = f != null ? f.LandingEnd(world, forward) : 0;
+            return f;
+        }
+
+        /// <summary>
         /// Order here decides which field wins in OverLand, Under and ForTeam. The centres mirror
         /// through the origin.
         /// </summary>
